The table-attributes step of the new-document wizard always opens with three empty boxes. A caller that already has attribute names, for example from an earlier pass through this step, cannot show them, so the user has to type everything again. The form should accept up to three names in advance, fill the boxes top to bottom, and put the cursor in the first empty box. It should refuse more than three names rather than silently drop some. Opening the form without names and pressing Далее> must behave exactly as it does now.

The form has three stacked text boxes, `textBox1` to `textBox3`, and one Далее> button. `button1_Click` closes the form and, if anyone subscribed to `MoeSobitie5`, calls the combined delegate `o` with a new array of the three `Text` values in top-to-bottom order. The only constructor is the parameterless one that runs `InitializeComponent`, and every box starts with `Text = ""`. Nothing outside the class can read or set what is in the boxes, so the step always starts blank.

That is the gap. Whoever builds this form, and the new-document flow does it with `new Formnd3()` and then subscribes a `MoyDelegat5` handler, has no way to show names the user already entered. The header comment describes the form as collecting the names, and only ever collecting them. Since `ControlBox` is false and Далее> is the only way out, a user who comes back to this step has to retype every name.

I want two entry points. One is a constructor overload that takes a `string[]` and chains to the existing parameterless constructor, so `InitializeComponent` still runs exactly once. The other is a public `Rekvizity` property whose getter returns the three texts and whose setter fills the boxes. The overload simply assigns the property. A caller that has already built the form and subscribed, as the wizard does, can set the property afterwards. The existing `new Formnd3()` call stays valid and still shows three empty boxes, because nothing assigns the property on that path.

I considered using only the constructor overload. But the property also gives `button1_Click` one place to build the outgoing array. The click handler then calls `o(Rekvizity)`. The getter returns `new string[]{textBox1.Text,textBox2.Text,textBox3.Text}`, which is the same expression the handler uses today. So the three-element array, its order and the empty strings for empty boxes stay exactly as they are. The text is still read after `this.Close()`, as it is now, so I am not changing the timing either. Every call to the getter builds a fresh array, so a handler that changes the array it receives cannot affect the boxes.

To keep the three boxes in one ordered place, I add a small private `Polya()` helper that returns them top to bottom. The setter walks that array, and the overflow message takes the limit from its length instead of a hard-coded 3 that could drift if a fourth box were ever added.

The setter has to deal with inputs that are short, null or too long. A null array, a shorter array, or a null element leave the matching boxes empty. "Empty" here means assigning `""`, so a second assignment also clears boxes that a first one filled. It does not merge with what is already there. An array with more than three elements throws an `ArgumentException` with the text "Не более 3 табличных реквизитов" before any box is touched. I prefer this to truncation. Truncating would drop a table attribute without telling anyone, and the user would not see it happen in a form that only shows three boxes.

When the exception comes from the constructor overload, the half-built form is never returned to the caller and probably just gets collected. That is acceptable for a programming error like this.

After filling the boxes, the setter sets `ActiveControl` to the first box whose text is empty, or to `textBox1` if all three are filled. The point of prefilling is to let the user go on where they stopped, and the cursor in the next free box serves that. I do not add special focus handling on the default path. Focus there stays whatever the form does today, because the setter is never called.

Here is an example. Today there is no way to hand the form {"Товар", "Количество"}. The user sees three blank boxes, and after retyping and pressing Далее> the handler gets {"Товар", "Количество", ""}. With the new lines, `new Formnd3(new string[]{"Товар","Количество"})` opens with "Товар" in the first box, "Количество" in the second and the third box empty and focused. Pressing Далее> without typing passes the same {"Товар", "Количество", ""}. Now take {"А", null, "В"}. It fills the first and third boxes, leaves the middle one empty and focuses it, and Далее> then passes {"А", "", "В"}.

I leave out trimming, duplicate checks and any rule that a name must be present. The handlers receive exactly the box texts today, and changing what they get is a separate decision. The label text stays too, since it still says that the table attributes have to be entered, which holds whether or not the boxes start filled. The `o` summary still correctly says that the null check in `button1_Click` covers the case of no subscribers. The header comment, however, says only that the form collects names, so I extend it to mention prefilling through the constructor or the property and the focus on the first empty box.

Nothing else in the program needs to change. `MoeSobitie5`, its add and remove accessors, and the `MoyDelegat5` signature stay as they are, so the existing subscription compiles and receives the same array. A caller that wants prefilling will probably keep the last array its handler received and pass it to the new constructor the next time it opens the step. That is a change for the caller's side whenever it chooses to make it.

A test should check several things. `Rekvizity` on a freshly built form returns three empty strings. Assigning two names fills the first two boxes, leaves the third as `""` and makes it the `ActiveControl`. A full array sets the focus on `textBox1`. Null and short arrays clear the remaining boxes, and a four-element array throws `ArgumentException` without changing any box. Through a subscribed handler, the test should also confirm that a click on Далее> still delivers a three-element array in top-to-bottom order, both for the default constructor and for the prefilled one.

@@ -2,7 +2,8 @@
  * Collects up to three table attribute names from stacked text boxes and, on Далее>, closes itself
  * and passes them to the MoeSobitie5 handlers as a three-element string array in top-to-bottom
  * order. Empty boxes are passed as empty strings, and a handler's exception is shown under the
- * caption Возврат.
+ * caption Возврат. The boxes can be filled in advance with names entered earlier, through the
+ * constructor that takes them or the Rekvizity property; focus then goes to the first empty box.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,54 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Opens the step with the boxes already filled from rekvizity, top to bottom.
+		/// At most three names are accepted.
+		/// </summary>
+		public Formnd3(string[] rekvizity):this()
+		{
+			Rekvizity=rekvizity;
+		}
+
+		/// <summary>
+		/// Attribute names in the boxes, top to bottom, always three of them; empty boxes give
+		/// empty strings. Setting fills the boxes in order: a null array, a shorter array or a
+		/// null element leaves the remaining boxes empty, more than three names are refused,
+		/// and focus goes to the first empty box, or to the first box if none is empty.
+		/// </summary>
+		public string[] Rekvizity
+		{
+			get
+			{
+				return new string[]{textBox1.Text,textBox2.Text,textBox3.Text};
+			}
+			set
+			{
+				TextBox[] polya=Polya();
+				if(value!=null && value.Length>polya.Length)
+					throw new ArgumentException("Не более "+polya.Length+" табличных реквизитов","value");
+				TextBox pervoePustoe=null;
+				for(int i=0;i<polya.Length;i++)
+				{
+					if(value!=null && i<value.Length && value[i]!=null)
+						polya[i].Text=value[i];
+					else
+						polya[i].Text="";
+					if(pervoePustoe==null && polya[i].Text.Length==0)
+						pervoePustoe=polya[i];
+				}
+				this.ActiveControl=pervoePustoe!=null ? pervoePustoe : polya[0];
+			}
+		}
+
+		/// <summary>
+		/// The attribute boxes in top-to-bottom order.
+		/// </summary>
+		private TextBox[] Polya()
+		{
+			return new TextBox[]{textBox1,textBox2,textBox3};
 		}
 
 		#region Windows Form Designer generated code
@@ -110,7 +159,7 @@
 		{ this.Close();
 			try
 			{if(o!=null)
-				o(new string[]{textBox1.Text,textBox2.Text,textBox3.Text});
+				o(Rekvizity);
 			}
 			catch(Exception x)
 			{
